The tutorial slides can only move forward. Once a user clicks past a slide, they cannot go back and read it again. Their only options are to keep going or to restart the whole tutorial from the first slide.

I'd like a way to step back one slide at a time, in the same order the slides move forward. The view needs to be able to tell when there is no earlier slide, so it can hide or disable the back control on the first slide.

Stepping back from the server-location slide should also bring the main screen back from the server list. Otherwise the earlier slides would sit on top of the wrong screen.

The view model moves through slides by position in `_slides`, which is built from `Enum.GetValues` and therefore follows the enum's numeric order. `NextExecute` looks up the current slide's index, adds one and picks the element at that position. There is nothing that goes the other way. The only backward movement anywhere is a reset: `SetFirstSlideEventHandler` and `BeginTutorialExecute` both jump straight to `TutorialSlides.Home`. A user who skims past a slide has no way to see it again short of restarting, and that is the gap I want to close.

The natural shape is a fifth command next to Begin, Skip, Next and Continue, built the same way: a lazily created `DelegateCommand` cached in its own field. I'll call it `PreviousCommand`. Unlike the other commands it has a real precondition. On the first slide there is nowhere to go, so it gets a can-execute delegate. I also want a plain bindable boolean, `CanGoBack`, for views that would rather hide the back button than rely on a disabled command. Both answer the same question: does the current slide have an index greater than zero in `_slides`?

I could mirror `NextExecute` exactly and write `_slides.ElementAtOrDefault(index - 1)`. I don't want to. For the first slide that expression means index -1, which `ElementAtOrDefault` turns into the enum's zero value. For a value missing from the list, `IndexOf` returns -1, so the lookup becomes -2, with the same result. Going "back" from the first slide would then silently land on whatever the zero value is, which may be the same slide or an unrelated one. An explicit guard is clearer: if the index is zero or less, the method returns and nothing changes. With the guard in place, indexing `_slides[index - 1]` directly is safe, because index - 1 is at least 0 and below the count.

The can-execute state has to follow the slide. `CurrentSlide` uses `SetProperty`, which in Prism's `BindableBase` returns true only when the value actually changes. I'll put the refresh inside that branch. It raises `PropertyChanged` for `CanGoBack` and calls `RaiseCanExecuteChanged` on the cached command. I use `_previousCommand?.` rather than the property, so that setting a slide before anything has bound the command does not create the command just to notify nobody.

With the refresh in the setter, every path that changes the slide keeps the back control correct without further work. That covers Next, Previous, Begin and the `TutorialSetFirstSlideEvent` handler, since they all assign through the property.

I considered `ObservesProperty` on the command instead. I prefer the explicit raise because `CanGoBack` needs its own notification anyway. One place in the setter handles both, and it doesn't depend on which Prism version is in use.

The harder part is the main screen behind the overlay. `NextExecute` publishes `SelectedModuleEvent` with `ScreenType.Servers` whenever the slide it lands on is `TutorialSlides.Location`, so that slide appears over the server list. If the user steps back from Location to the slide before it, the main screen would still show servers. The earlier slides describe whatever was behind them before the switch, and that is probably the Home screen. `BeginTutorialExecute` starts on the Home slide, and `ContinueExecute` returns a Begin-started run to `ScreenType.Home`.

So when the slide being left is Location and the move is backwards, I'll publish `ScreenType.Home`. This undoes the one screen switch that moving forward makes. I check the slide being left rather than the slide arrived at. Stepping back onto Location from a later slide needs no publish, because the main screen already switched to Servers when the user first passed forward onto Location, and `NextExecute` makes no later switch.

I'll use `_aggregator?.` as `NextExecute` does. In design mode the constructor returns before `_aggregator` is assigned, and the command should not throw there.

Design mode is also worth a thought for `CanGoBack`. The constructor assigns `_slides` to an empty list before the design-mode check, and its comment says the list is never null. In the designer, `IndexOf` on the empty list gives -1, `CanGoBack` is false and the command is disabled. No null handling is needed.

The same -1 covers the odd case where `CurrentSlide` holds a value that is not in the list. It is treated as having no predecessor, which matches how `NextExecute` treats it: it moves forward to index 0, the first slide.

Here is a concrete case. Suppose the current slide sits at index 2 in `_slides`. Today the only move is Next, which sets the slide at index 3. Previous does not exist, and the only way to see index 1 again is a restart at Home followed by Next. With the new command, Previous sets the slide at index 1. The new value differs from the old one, so the setter raises the `CanGoBack` and can-execute notifications, and `CanGoBack` is now true because 1 is greater than 0. One more Previous reaches index 0. `CanGoBack` becomes false and the command disables. A further execute, say from a keyboard binding that ignores can-execute, hits the guard and leaves the slide alone.

A second case starts on Location. `NextExecute` landed there and switched the main screen to Servers. Previous now moves to the slide just before Location, sees that the slide it left was Location, and publishes Home. A following Next lands on Location again and publishes Servers again, so going back and forth over that boundary keeps the screen and the slide in step.

Nothing that exists today changes behaviour. `NextExecute`, Begin, Skip and Continue keep their logic. The setter still returns the same value and still raises `CurrentSlide` changes as before; it only adds two extra notifications when the value really changes. Existing bindings to the four commands and two visibility flags are untouched. The new public members are additions only, so no other file's use of this class is affected.

I'll also update the header comment at the top of the class. It describes slides "stepped through in enum order", and it should now say they can be stepped forward or back and that stepping back off Location restores Home.

A test should pin down four things. First, `PreviousCommand.CanExecute()` is false on the Home slide and true once `NextExecute` has moved one step. Second, executing Previous from index n sets the slide at n - 1. Third, executing it on the first slide leaves `CurrentSlide` unchanged. Fourth, stepping back from `TutorialSlides.Location` publishes `SelectedModuleEvent` with `ScreenType.Home`, while stepping back from any other slide publishes nothing. Checking that `CanGoBack` raises `PropertyChanged` after a slide change would cover the binding side as well.

@@ -1,6 +1,7 @@
 /*
  * Runs the tutorial overlay as a small state machine: an intro panel offering begin or skip, then
- * slides stepped through in enum order, then a continue action that closes it. It talks to the
+ * slides stepped forward or back in enum order, then a continue action that closes it. Stepping
+ * back off the Location slide returns the main screen to Home. It talks to the
  * main view model only through aggregator events. It publishes ShowTutorialEvent(false) to close
  * the overlay and SelectedModuleEvent to switch the screen behind the slides, and it listens for
  * TutorialSetFirstSlideEvent to restart at Home. Closing by skip or continue writes
@@ -34,6 +35,7 @@
         private DelegateCommand _beginTutorialCommand;
         private DelegateCommand _skipCommand;
         private DelegateCommand _nextCommand;
+        private DelegateCommand _previousCommand;
         private DelegateCommand _continueCommand;
         private TutorialSlides _currentSlide;
         private List<TutorialSlides> _slides;
@@ -82,8 +84,23 @@
         public TutorialSlides CurrentSlide
         {
             get => _currentSlide;
-            set => SetProperty(ref _currentSlide, value);
-        }
+            set
+            {
+                // The back command and CanGoBack depend on the slide position, so both are
+                // refreshed whenever the slide actually changes.
+                if (SetProperty(ref _currentSlide, value))
+                {
+                    RaisePropertyChanged(nameof(CanGoBack));
+                    _previousCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current slide has a slide before it in the list. A slide missing from the
+        /// list, or an empty list in the designer, gives -1 and therefore false.
+        /// </summary>
+        public bool CanGoBack => _slides.IndexOf(CurrentSlide) > 0;
 
         /// <summary>
         /// Each command is created on first access and cached in its field, so bindings always get
@@ -94,6 +111,11 @@
         public DelegateCommand SkipTutorialCommand => _skipCommand ?? (_skipCommand = new DelegateCommand(SkipTutorialExecute));
 
         public DelegateCommand NextCommand => _nextCommand ?? (_nextCommand = new DelegateCommand(NextExecute));
+
+        /// <summary>
+        /// Steps one slide back; disabled on the first slide.
+        /// </summary>
+        public DelegateCommand PreviousCommand => _previousCommand ?? (_previousCommand = new DelegateCommand(PreviousExecute, CanExecutePrevious));
 
         public DelegateCommand ContinueCommand => _continueCommand ?? (_continueCommand = new DelegateCommand(ContinueExecute));
 
@@ -153,6 +175,30 @@
             }
         }
 
+        private bool CanExecutePrevious() => CanGoBack;
+
+        private void PreviousExecute()
+        {
+            int index = _slides.IndexOf(CurrentSlide);
+            // The first slide and a value missing from the list have nowhere to go back to. Unlike
+            // NextExecute, no ElementAtOrDefault fallback is used, so going back never lands on the
+            // enum's zero value by accident.
+            if (index <= 0)
+            {
+                return;
+            }
+
+            TutorialSlides leaving = _slides[index];
+            CurrentSlide = _slides[index - 1];
+
+            // Leaving Location backwards undoes the switch NextExecute made on entering it, so the
+            // earlier slides appear over the Home screen again.
+            if (leaving == TutorialSlides.Location)
+            {
+                _aggregator?.GetEvent<SelectedModuleEvent>().Publish(ScreenType.Home);
+            }
+        }
+
         private void ContinueExecute()
         {
             _aggregator.GetEvent<ShowTutorialEvent>().Publish(false);
